Lab results that carry their unit in the result text, such as "7.5%" or "30 mg/g creat", come out as string results even though they hold a plain number. For an A1c lab with no recorded units it is worse: the units become "1" although the text says percent. Results written as a number followed by a percent or creatinine-ratio unit should come out as physical quantities with that unit. Units recorded on the lab must still win: if they disagree with the text, the result stays as text. Filling in missing units on the lab record is fine.

The need shows in how the result kind is chosen. Numeric text becomes a physical quantity, and everything that decimal.TryParse does not accept becomes a string result. Text like "7.5%" is a number to any reader, but the percent sign makes the parse fail, so the value lands in the string case. A quality measure that compares A1c against a threshold can probably do nothing with a string, so a usable value is lost over one trailing character.

The A1c default makes this more awkward. When lab.Units is empty and the code belongs to the A1c value set, the units are set to "1" to avoid validation errors. That is a sensible fallback when nobody knows the unit, but here the unit is sitting in the result text. So the text has to be inspected before the fallback runs, and a recognised unit found there has to fill lab.Units first. The fallback then applies only where neither the record nor the text offers a usable unit.

Take an A1c lab with Results "7.5%" and no units. Today lab.Units becomes "1", the text stays "7.5%", and the outcome is a string result carrying whatever the mapper gives for "1". With the change, the text splits into "7.5" and "%", lab.Units becomes "%", the fallback is skipped, and the number goes on alone. The outcome is a quantity of 7.5 with the percent unit, assuming the mapper leaves "%" as it is, which it probably does.

A second example is "30,5 mg/g creat" with no recorded units, on a code outside the A1c set. At present only the comma changes, giving "30.5 mg/g creat", which still does not parse and stays a string. With the change the number part is "30,5" and the unit is "mg/g". Because the number replaces the text before decimal commas are turned into points, it then becomes "30.5" and parses as a quantity. That ordering matters, and it keeps one rule for commas instead of adding another.

I want to be strict about what counts as a unit. Accepting any word after a number would turn remarks such as "5 high" into quantities with a nonsense unit, which is worse than a string. So the trailing text must match a fixed table of percent and creatinine-ratio spellings, the family of units whose variants are already collapsed here, as with "A1C %" to "%" and "mg/g creat" to "mg/g". Lookup ignores case, since hand-typed text varies. Anything outside the table, including "mg/dL" for now, stays text exactly as it does today.

The table maps each spelling to its collapsed unit, not merely to a yes or no. I could hand the raw spelling to lab.Units and let the switch collapse it, but then a lab that resolves to several codes would compare "% HGB" from the text with the "%" left on the lab by the previous event, and the later events would fall back to strings. Returning the collapsed form makes every pass over the same lab see matching units, and the same holds if the sequence is enumerated again.

Recorded units are the harder question. If the lab says "%" and the text says "7.5%", they agree and the number should be used. If the lab says "mg/g" and the text says "%", one of them is wrong and I have no basis for choosing, so the text stays whole and the result remains a string under the recorded unit. That keeps a conflict visible instead of quietly relabelling a value.

The comparison belongs after the recorded units have gone through the mapper and the switch, not at the point where the text is split. A lab recorded as "A1C %" has been collapsed to "%" by then, so it agrees with "7.5%" without a second copy of the normalisation. I run the unit from the text through the same mapper before comparing, so a mapper that prefers another spelling does not cause a false conflict. This assumes that mapping an already mapped unit gives the same unit back, which still has to be checked, though units are already mapped again when the result is built.

Doing the work in two steps also limits the reach of the change. The result text itself stays untouched until the units are settled, so anything in between that reads it sees what it sees today. The only early effect is that an empty lab.Units may be filled in, and the A1c fallback already writes to that property in the same spot.

On the number itself, I accept digits with an optional point or comma, and allow ".5" as well. Comparison signs are trimmed before this point, so ">14%" arrives as "14%" and becomes 14 percent, dropping the sign just as the trimming does for a bare ">14". Leading space after a sign, as in "> 14%", is tolerated too. A comma meant as a thousands separator is read as a decimal comma, so "1,234 mg/g" becomes 1.234. That is the existing rule for a bare "1,234" and a separate matter, but it does now reach text with units.

Callers need no change. VisitTranslator concatenates the events from Translate(visit.VLabs), and that signature stays. What it will notice is that some results arrive as quantities instead of strings, and that a lab without units may afterwards carry the one from its text.

Tests should pin "7.5%" without units on an A1c code giving "7.5" and "%", and a bare "7.5" on the same code still falling back to "1". They should cover "30,5 mg/g creat", a recorded "A1C %" agreeing with "7.5%", and a recorded "mg/g" beside "7.5%" staying a string. "5 high" should stay a string as well. One case with two resolved codes and "7.5 % HGB" should check that both events carry the same quantity.

@@ -21,6 +21,32 @@
 {
     public class VisitLabTranslator
     {
+        // A number with an optional decimal point or comma, followed by text that may be a unit.
+        private static readonly Regex NumberWithUnits = new Regex(@"^\s*(?<number>\d*[.,]?\d+)\s*(?<units>[%A-Za-z].*)$");
+
+        // Unit spellings recognized after the number in a result text, with the unit each stands
+        // for. Other trailing text is not treated as a unit.
+        private static readonly Dictionary<string, string> ResultTextUnits = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "%", "%" },
+            { "%A1C", "%" },
+            { "% A1C", "%" },
+            { "% HGB", "%" },
+            { "% of total Hgb", "%" },
+            { "mg/g", "mg/g" },
+            { "mg/g crea", "mg/g" },
+            { "mg/g creat", "mg/g" },
+            { "ug/mg", "ug/mg" },
+            { "ug/mg crea", "ug/mg" },
+            { "ug/mg creat", "ug/mg" },
+            { "ug/g", "ug/g" },
+            { "ug/g crea", "ug/g" },
+            { "ug/g creat", "ug/g" },
+            { "mcg/mg", "mcg/mg" },
+            { "mcg/mg crea", "mcg/mg" },
+            { "mcg/mg creat", "mcg/mg" }
+        };
+
         private readonly ICodeSetService codeSetService;
         private readonly IUnitMapper unitMapper;
 
@@ -88,6 +114,14 @@
             // A null or empty result becomes an empty string.
             var results = string.IsNullOrEmpty(lab.Results) ? string.Empty : lab.Results.Trim().TrimStart(new[] { '>', '<', '=' });
 
+            // A unit written in the result text fills in for missing units. This comes before the
+            // A1c default below, so "7.5%" is reported in percent and not in "1".
+            var hasTextUnits = TrySplitUnits(results, out string textNumber, out string textUnits);
+            if (hasTextUnits && string.IsNullOrEmpty(lab.Units))
+            {
+                lab.Units = textUnits;
+            }
+
             //adding basic support for units for A1cs that are missing percent to not get validation errors
             if (string.IsNullOrEmpty(lab.Units) && code.ValueSets.Contains("2.16.840.1.113883.3.117.1.7.1.213"))
             {
@@ -110,7 +144,7 @@
 
             // Units go through the mapper first. The switch then collapses the listed spellings,
             // e.g. "A1C %" to "%" and "mg/g creat" to "mg/g". Units that match no case pass
-            // through unchanged.
+            // through unchanged. Units taken from the result text go the same way.
             lab.Units = unitMapper.Map(lab.Units);
             switch (lab.Units)
             {
@@ -163,6 +197,13 @@
                 }
             }
 
+            // The unit is dropped from the result text only when it agrees with the lab's units,
+            // which are normalized by now. On a conflict the whole text is kept.
+            if (hasTextUnits && string.Equals(lab.Units, unitMapper.Map(textUnits), StringComparison.OrdinalIgnoreCase))
+            {
+                results = textNumber;
+            }
+
             // Decimal commas become points, so "7,5" parses as 7.5 under the invariant culture
             // below.
             if (results.Contains(","))
@@ -173,6 +214,7 @@
             // The result kind is chosen in order. Numeric text becomes a physical quantity as is.
             // Anything else that decimal.TryParse accepts becomes a quantity re-formatted
             // invariantly, e.g. "07.50" gives "7.50". Everything else becomes a string result.
+            // That includes a number whose trailing unit is unknown or conflicts with the lab's.
             // Units are passed through the mapper again for each kind.
             if (Regex.IsMatch(results, @"/^\d*\.?\d*$/"))
             {
@@ -198,6 +240,25 @@
             return vals;
         }
 
+        /// <summary>
+        /// Splits result text such as "7.5 % HGB" into its number, "7.5", and its unit, "%".
+        /// Returns false when the text is not a number followed by a recognized unit.
+        /// </summary>
+        private static bool TrySplitUnits(string results, out string number, out string units)
+        {
+            number = null;
+            units = null;
+
+            var match = NumberWithUnits.Match(results);
+            if (!match.Success || !ResultTextUnits.TryGetValue(match.Groups["units"].Value, out units))
+            {
+                return false;
+            }
+
+            number = match.Groups["number"].Value;
+            return true;
+        }
+
         private ResultRef AntiBodyTestResult(string resultString)
         {
             // Only an exact "positive", in any case, is coded. Text such as "negative" or "pos"
